When the skill-select tutorial finishes without reaching the play guide, the player is stuck. Each step turns the play and home buttons off, but reaching END starts nothing and never turns them back on. This happens whenever a step finishes while the play-guide flag is already saved. For example, the new-skill or status popup closes, the following steps are skipped, and the screen is left with both buttons dead. Reaching the end of the tutorial should give those buttons back in the state they were in before the tutorial touched them.

Today every step's start method calls AllButtonDisable, which sets the colliders of buttonPlay and buttonHome to false. Only StartGuidePlay turns anything back on, and only the play button. ChangeState has a case for NEW_SKILL, STATUS and GUIDE_PLAY, and the comment there says END has no case and starts nothing. So once the state machine lands on END, the buttons stay however the last step left them.

The state machine can land on END straight after a step that disabled the buttons. AdjustState skips forward over any step whose flag is already saved. When UpdateStatus saves skillStatusFlag and calls ChangeState(STATE.GUIDE_PLAY) while skillGameFlag is already true, the adjustment returns END. StartStatus had disabled both buttons, so after the popup closes the player has no working play or home button. The same happens from UpdateNewSkill. Start picks NEW_SKILL whenever skillNewFlag is false, whatever the other flags say. So a save with skillNewFlag false and the other two true runs the new-skill popup, then ChangeState(STATE.STATUS) skips STATUS and GUIDE_PLAY and ends on END with both buttons off.

Take a concrete case: skillNewFlag false, skillStatusFlag true, skillGameFlag true, and both buttons enabled when the scene opens. Under the present lines, StartNewSkill disables both buttons. The player closes the popup and taps the skill, and UpdateNewSkill saves the flag and moves to END. Both colliders are then still false. Under the new lines the same run ends in StartEnd, which sets both colliders back to true, the values recorded on the first disable.

The fix I want is to give END a start method like the other states. It should restore the play and home buttons only if the tutorial was the one that switched them off. I considered simply setting both colliders to true at END. But the tutorial is not the only thing that may own those buttons: SkillSelectMain probably manages them too, and it may have had a reason to keep one off when the tutorial began. Forcing them on could override that. Recording the state before the first disable and handing back exactly that is more respectful, and it costs only three fields.

So AllButtonDisable gains a guard. On its first call it copies buttonPlay.boxCollider.enabled and buttonHome.boxCollider.enabled into two fields and sets a flag saying the buttons are now held by the tutorial. Later calls see the flag and do not record again. That matters because StartStatus and StartGuidePlay call it again after an earlier step has already disabled both buttons, and a later AllButtonDisable must not mistake that tutorial-made state for the original one. The disabling lines themselves stay as they are.

StartEnd does nothing when the flag is not set. That covers the path where Start goes straight to END because all three flags are true: nothing was disabled, so nothing is restored, and the buttons keep whatever state the scene gave them, just as today. When the flag is set, StartEnd writes back the two recorded values and clears the flag. A later disable would then record afresh, though with END being terminal in this class that should not occur.

I also considered putting the restore in UpdateNewSkill and UpdateStatus right before their ChangeState calls. That would spread the logic into two places and run it even when ChangeState goes on to GUIDE_PLAY, which needs its own disable. ChangeState already funnels every transition through one switch after AdjustState has settled the final state. A case for END there is the single place that sees exactly the moment the tutorial ends, whichever step got it there.

Calling StartEnd from the switch means Start's own ChangeState(END) call also reaches it. This is harmless because of the guard, but the comment in Start says no step starts in that case, and it should also say the buttons are left untouched. The comment in ChangeState that says END has no case and starts nothing becomes false and needs to describe the new case. The comments in UpdateNewSkill and UpdateStatus that describe skipping ahead to END should mention that the buttons come back at that point. The summary on AllButtonDisable should mention that the first call remembers the button states.

I leave GUIDE_PLAY alone. Its state is not left from this class: skillGameFlag is probably set elsewhere once the player actually starts a game, and the play glitter and tap indicator presumably go away with the scene. Restoring the home button during the play guide would undercut the point of that step. The skill colliders are also outside this change. StartNewSkill turns newSkill off, UpdateNewSkill turns it back on when the popup closes, and the player's tap turning it off again is the signal that ends the step, so that collider is not the tutorial's to restore.

There is one edge to note. The recorded states are captured when the first step starts, which happens inside Start. If SkillSelectMain changes a button's enabled state later while the tutorial is running, the restore hands back the older value. That window is short, and the alternative of forcing true is worse in the case where the button was meant to stay off. I also add no KPI call at END. The existing events are numbered 1 to 6, and a new number would be something the logging side has to agree on.

A test should pin down three runs. The first is skillNewFlag false with the other two flags true: after the skill tap, both colliders are back to their starting values. The second is skillNewFlag and skillStatusFlag false with skillGameFlag true: after the status popup closes, both colliders are restored. The third is all flags true: the colliders are not touched at all. It is also worth checking that when the play button starts disabled, it is still disabled after END, and that the normal path into GUIDE_PLAY still leaves home off and play on.

@@ -29,6 +29,14 @@
     private PartsButton buttonHome;
     private GameObject statusGauge03;
 
+    /// <summary>
+    /// Set once the tutorial has switched the play and home buttons off, so that reaching END
+    /// can hand them back in the state they had before the first disable.
+    /// </summary>
+    private bool buttonsDisabled = false;
+    private bool playWasEnabled = true;
+    private bool homeWasEnabled = true;
+
     private Dictionary<string, BoxCollider> skillList;
     private BoxCollider newSkill;
 
@@ -103,8 +111,8 @@
             nextState = AdjustState(STATE.GUIDE_PLAY);
         }
         // ChangeState adjusts again, which gives the same result here since no flag changes in
-        // between; e.g. with all three flags true the choice falls through to END and no step
-        // starts.
+        // between; e.g. with all three flags true the choice falls through to END, no step
+        // starts, and since no button has been disabled yet the buttons are left untouched.
         ChangeState(nextState);
     }
 
@@ -119,7 +127,8 @@
         {
             // Adjustment runs before the start method, which matters for NEW_SKILL: StartNewSkill
             // disables the skill collider, and an adjustment made after that would read the step
-            // as finished and skip it. END has no case and starts nothing.
+            // as finished and skip it. END starts no step; it only gives back the buttons that an
+            // earlier step disabled.
             case STATE.NEW_SKILL:
                 StartNewSkill();
                 break;
@@ -128,6 +137,9 @@
                 break;
             case STATE.GUIDE_PLAY:
                 StartGuidePlay();
+                break;
+            case STATE.END:
+                StartEnd();
                 break;
         }
 
@@ -251,7 +263,7 @@
             UserConfig.Instance.SaveTutorial();
 
             // ChangeState still skips ahead to the play guide or END when the status step's flag
-            // is already set.
+            // is already set; reaching END gives the play and home buttons back.
             ChangeState(STATE.STATUS);
         }
     }
@@ -280,7 +292,8 @@
             UserConfig.Instance.Tutorial.skillStatusFlag = true;
             UserConfig.Instance.SaveTutorial();
 
-            // Goes to GUIDE_PLAY, or on to END when skillGameFlag is already set.
+            // Goes to GUIDE_PLAY, or on to END when skillGameFlag is already set, where the play
+            // and home buttons are given back.
             ChangeState(STATE.GUIDE_PLAY);
         }
     }
@@ -305,11 +318,31 @@
 
     }
 
+    // チュートリアル終了.
+    private void StartEnd()
+    {
+        // Nothing to give back when no step disabled the buttons, e.g. when Start goes straight
+        // to END.
+        if (!buttonsDisabled)
+            return;
+
+        buttonPlay.boxCollider.enabled = playWasEnabled;
+        buttonHome.boxCollider.enabled = homeWasEnabled;
+        buttonsDisabled = false;
+    }
+
     /// <summary>
-    /// Covers only the play and home buttons; the skill colliders are handled separately.
+    /// Covers only the play and home buttons; the skill colliders are handled separately. The
+    /// first call remembers whether each button was enabled so StartEnd can restore it.
     /// </summary>
     void AllButtonDisable()
     {
+        if (!buttonsDisabled)
+        {
+            playWasEnabled = buttonPlay.boxCollider.enabled;
+            homeWasEnabled = buttonHome.boxCollider.enabled;
+            buttonsDisabled = true;
+        }
         buttonPlay.boxCollider.enabled = false;
         buttonHome.boxCollider.enabled = false;
     }
